The arc-forward behaviour can only turn forever: once a ship is placed with a non-zero RotateSpeed, it keeps circling for as long as it exists. Designers who want an enemy to swoop through a bend and then fly straight away have no way to say so. We want an optional limit on how many degrees the owner turns in total, settable from the component's XML properties as ArcLimit. After the limit is reached the owner holds its last heading and keeps moving at Speed. A limit of zero, the default, must keep today's endless circling exactly as it is.

Each tick, ProcessTick adds `_rotateSpeed * dt` to the owner's Rotation and then sets Physics.Velocity to a unit vector at that rotation scaled by `_speed`. Nothing ever stops the rotation from growing, so the only shapes the component can trace are a full circle with a non-zero RotateSpeed or a straight line with zero. A "turn 90 degrees and leave" path, which is the obvious next use for an arc mover, cannot be expressed. RotateOffset only sets the starting heading in _OnRegister, so it does not help.

I want a new float property, ArcLimit, exposed with TorqueXmlSchemaType and a default of "0", next to the existing tuning properties. Zero or negative means no limit, which keeps every current setup working, including ships that set only RotateSpeed and Speed through an object initializer. Those never touch ArcLimit and get the field's default of 0.

To enforce the limit I need to know how far the owner has turned so far. Reading it back from Rotation is tempting but unreliable: Rotation probably wraps into a 0–360 range inside the scene object, and it starts at RotateOffset rather than zero. So I keep a private running total, `_arcTurned`, of the absolute degrees applied by this component. In ProcessTick I work out this tick's turn. If a limit is set and nothing remains, the turn becomes zero. If the turn's magnitude exceeds what remains, I clamp it to the remaining amount while keeping its sign through Math.Sign. The magnitude actually applied is then added to the total. I order the checks so the "nothing remains" case is handled before the clamp. That way a spent limit can never produce a negative correction that turns the ship backwards. Velocity is still computed from the resulting Rotation every tick, so once turning stops the owner flies straight at Speed along its final heading instead of freezing in place.

Using the absolute value means the limit reads the same for clockwise and counter-clockwise arcs. With RotateSpeed -90 and ArcLimit 45, the ship turns 45 degrees the other way and then straightens. The early return when Enable is false stays first, so a disabled component neither turns nor uses up any of its arc. That matches the existing promise that a disabled owner is left as it is.

For an example, take RotateSpeed 90, Speed 10, dt 0.5, RotateOffset 0 and ArcLimit 60. Today the rotation goes 45, 90, 135, … and the ship circles. With the new lines the first tick turns 45 (total 45). The second tick has 15 remaining, so it turns only 15 and the rotation ends at 60 (total 60). From the third tick on the turn is 0, and the velocity stays at a length-10 vector pointing along 60 degrees. With ArcLimit 0 the branch is skipped and the sequence is identical to today's.

Registration has to reset the counter. _OnRegister already sets Rotation to RotateOffset as the starting heading, so it is the natural place to zero `_arcTurned` as well. That way an object that is unregistered and registered again starts a fresh arc. The comment there says ProcessTick adds to Rotation every tick, which becomes false once a limit is set, so I reword it. The doc comment on ProcessTick also gains a sentence explaining ArcLimit.

CopyTo copies every tuning value, and its comment insists that clones from templates must not lose settings, so ArcLimit has to be copied too. I deliberately do not copy `_arcTurned`: a clone should start its own arc. Its _OnRegister zeroes the counter anyway.

A test should pin down three things. An arc ship with ArcLimit 90 and RotateSpeed 90 ends at exactly RotateOffset + 90 after more than a second of ticks and still has a velocity of length Speed. With ArcLimit 0 it keeps turning past 90. A disabled ship with a limit neither rotates nor consumes its arc, and once re-enabled it still gets its full turn.

@@ -65,6 +65,19 @@
             }
         }
 
+        float _arcLimit;
+        float _arcTurned;
+        /// <summary>
+        /// Total degrees the owner may turn before it stops turning and flies straight on its
+        /// last heading. Zero or less means no limit, so the owner keeps circling.
+        /// </summary>
+        [TorqueXmlSchemaType(DefaultValue = "0")]
+        public float ArcLimit
+        {
+            get { return _arcLimit; }
+            set { _arcLimit = value; }
+        }
+
         bool _enable=true;
         [TorqueXmlSchemaType(DefaultValue = "true")]
         public bool Enable
@@ -77,12 +90,23 @@
         /// <summary>
         /// Rotation is in degrees; with RotateSpeed 90 and Speed 50 the object turns a quarter
         /// circle each second at 50 units per second. While Enable is false the owner is left
-        /// as it is.
+        /// as it is. With a positive ArcLimit the owner stops turning once it has turned that
+        /// many degrees in total and keeps moving straight at Speed.
         /// </summary>
         public virtual void ProcessTick(Move move, float dt)
         {
             if (!_enable) return;
-            _sceneObject.Rotation += _rotateSpeed * dt;
+            float turn = _rotateSpeed * dt;
+            if (_arcLimit > 0)
+            {
+                float remaining = _arcLimit - _arcTurned;
+                if (remaining <= 0)
+                    turn = 0;
+                else if (Math.Abs(turn) > remaining)
+                    turn = Math.Sign(turn) * remaining;
+                _arcTurned += Math.Abs(turn);
+            }
+            _sceneObject.Rotation += turn;
             _sceneObject.Physics.Velocity = T2DVectorUtil.VectorFromAngle(_sceneObject.Rotation) * _speed;
         }
 
@@ -99,6 +123,7 @@
             us.RotateSpeed = RotateSpeed;
             us.RotateOffset = RotateOffset;
             us.Speed = Speed;
+            us.ArcLimit = ArcLimit;
             us.Enable = Enable;
         }
 
@@ -112,9 +137,11 @@
             if (!base._OnRegister(owner) || !(owner is T2DSceneObject))
                 return false;
             // RotateOffset sets only the starting heading; after this, ProcessTick adds to
-            // Rotation every tick.
+            // Rotation every tick until any ArcLimit is used up. Each registration starts a
+            // fresh arc.
             _sceneObject = (T2DSceneObject)owner;
             _sceneObject.Rotation = _rotateOffset;
+            _arcTurned = 0;
             // Registers for ticks against Owner, so the callback lives as long as the owner
             // object.
             ProcessList.Instance.AddTickCallback(Owner, this);
